Fast-forwarding the monster-upgrade scene and leaving it do not work together properly. After a touch speeds up the animation, the 1.3 second pause that follows is sped up too, so the player barely sees the outcome. If the upgrade sound starts during the fast-forward, it plays at normal pitch. Two fingers landing in one frame, or a touch as the pause runs out, start the move to the result view twice. A reused scene also keeps its old waiting time. Fast-forward should end with the animation, the sound should match the speed, every run should get the full pause, and the scene should be left exactly once.

Update in this class decides two things: how fast the scene plays and when it is over. A touch that begins while the animation plays calls SetPitch(3f), which sets Time.timeScale to 3 and raises the effect pitch to match. A touch that begins once the animation has stopped, or a waiting time above 1.3, fades the overlay and opens the upgrade result view. Each half is reasonable alone. The trouble is in how they meet.

The first problem is the pause. The field time grows by Time.deltaTime while the animation is stopped, and Time.deltaTime is scaled by Time.timeScale. Nothing on the normal path sets the scale back when the animation ends. SetPitch() with its default speed runs only on a cancelled touch or at the moment of leaving. So a player who taps once to hurry the animation also hurries the pause meant for looking at the outcome.

At 60 frames per second an ordinary frame adds about 0.0167 to time, so the limit is passed after roughly 78 frames, or 1.3 real seconds. After a fast-forward each frame adds about 0.05, so the same limit is passed after roughly 26 frames, about 0.43 real seconds. The comment above the counter promises a 1.3 second auto-advance, and after a tap that promise is broken.

I want the fast-forward to end with the animation. When Update finds the animation stopped and the speed is not 1, it calls SetPitch() and does not count that frame, because that frame's Time.deltaTime was still measured at triple speed. From the next frame the counter runs in ordinary seconds. In the example above, the pause goes back to about 78 frames, plus the single uncounted one.

An alternative is to count the pause in unscaled time and leave the scale at 3. That would fix the length of the pause, but anything still moving during it would keep racing, and the effect pitch would stay raised. Going back to normal speed deals with both, and it uses the reset the class already has.

This needs the class to know its current speed. Time.timeScale could be read back, but it is a global that other code may set for its own reasons, and a strange value there would have this scene resetting something it does not own. So I keep a private playSpeed, starting at 1, and SetPitch records its argument in it. SetPitch is public, so a speed set from elsewhere through this method is tracked as well.

The second problem is the sound. StartAudio passes fixed pitches to PlayPitch: 0.8 for bonus 0, 1 for bonus 1, and 1.2 for bonuses 2 and 3. SetPitch multiplies the same values by the speed. If the tap comes first and the sound starts afterwards, the sound ignores the speed. With bonus 2 and speed 3, SetPitch asks for 3.6, and then StartAudio plays at 1.2 while everything else runs three times as fast. StartAudio is probably fired from the animation itself, so an early tap would be enough to cause this.

With the speed recorded, StartAudio can multiply by it. Bonus 2 during a fast-forward then plays at 3.6, and at normal speed it plays at 1.2 times 1, which is exactly today's value. When the animation stops, the reset brings the pitch back to 1.2.

Both methods carry the same four-way ladder over monsterUpgradeBonus, and making one depend on the speed is how the two would drift further apart. I move the mapping into one private helper, GetUpgradePitch, that returns the base pitch, or 0 for a bonus that has none. Today such a bonus plays nothing and leaves the effect pitch alone, so both callers act only on a value above 0. I keep plain equality comparisons in the helper, as the ladders have now, so nothing new is assumed about the type of that field.

The third problem is leaving twice. The touch loop does not stop after it starts the exit, and setting base.enabled to false does not interrupt an Update already in progress. If two touches begin in the same frame on a stopped animation, the present code plays the click twice and calls MenuLayer.OverlayFadeIn twice, each call with its own chain ending in a switch to INVENTORY_UPGRADE_RESULT. The same happens when a touch begins in the very frame where time passes 1.3, because the timer check follows the loop and tests neither base.enabled nor anything else the touch has changed.

The exit sequence is also written out in full in both branches, which is why neither guards against the other. I put it in one private method, LeaveScene, which returns at once if the component is already disabled and otherwise disables it before doing anything else. A separate flag would work too, but base.enabled already means exactly this: it goes false on leaving and GetFoodData sets it true for the next run. A flag would only be a second copy to keep in step. Breaking out of the touch loop would handle two fingers but not the touch that meets the timer.

That reuse brings up the last gap. GetFoodData re-enables the component but leaves time as it was. If the same component runs a second time after an automatic exit, time is already above 1.3, so the scene leaves on the first frame where the animation is stopped. The upgrade view calls GetFoodData with the number of cards before placing the icons, so that is the natural place to reset time to 0. Whether the view really reuses the object still has to be checked, but on a fresh one the reset is harmless.

Some behaviour I leave alone on purpose. Lifting the finger still does not cancel the fast-forward; only a cancelled touch or, from now on, the end of the animation does. A touch during the pause still leaves immediately, and the steps of the exit keep their order: click sound, fade in, destroying findSuccess_GO, fade out, then the result view with NEXT_SELECTION_VIEW. I read the animation state once at the top of Update so that the counter, the touch loop and the timer all judge the frame the same way. The comments that say speed returns when the scene advances have to change, since it will return earlier.

A test should pin down four things. After a tap during the animation, Time.timeScale is 1 on the first stopped frame, time does not grow on that frame, and the exit comes only after more than 1.3 ordinary seconds. StartAudio with bonus 2 asks for 3.6 after SetPitch(3f) and 1.2 after SetPitch(), while a bonus of 4 plays nothing. Two touches beginning together on a stopped animation, and one touch meeting an expired timer, each call OverlayFadeIn once. And a call to GetFoodData after an automatic exit leaves time at 0 with the component enabled.

@@ -3,7 +3,8 @@
  * Setfood_GORender puts card icons into them, and the other public methods play sound, light icons
  * and spawn the success object. Once the animation stops, a touch or 1.3 seconds of waiting fades
  * the overlay and switches to the upgrade result view. Touch input and music are restored at that
- * point.
+ * point. A touch while the animation runs speeds up the scene and its upgrade sound until the
+ * animation stops.
  */
 using System;
 using System.Collections.Generic;
@@ -57,50 +58,41 @@
 
 	public CardIcon mainIcon;
 
+	// Speed last passed to SetPitch: 1 is normal, 3 is the fast-forward.
+	private float playSpeed = 1f;
+
 	private void Update()
 	{
-		// time counts only while the animation is stopped, so the 1.3 second auto-advance starts
-		// at the animation's end.
-		if (!base.animation.isPlaying)
-		{
-			time += Time.deltaTime;
+		bool animationStopped = !base.animation.isPlaying;
+		if (animationStopped)
+		{
+			if (playSpeed != 1f)
+			{
+				// The fast-forward ends with the animation. This frame's deltaTime is still
+				// scaled, so the count starts on the next frame.
+				SetPitch();
+			}
+			else
+			{
+				// time counts only while the animation is stopped, so the 1.3 second
+				// auto-advance starts at the animation's end.
+				time += Time.deltaTime;
+			}
 		}
 		Touch[] touches = Input.touches;
 		foreach (Touch touch in touches)
 		{
 			if (touch.phase == TouchPhase.Began)
 			{
-				if (!base.animation.isPlaying)
+				if (animationStopped)
 				{
-					// Disabling the component stops Update from running after this frame.
-					base.enabled = false;
-					SetPitch();
-					AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-					MenuLayer.OverlayFadeIn(delegate
-					{
-						ViewController.SwitchView(delegate
-						{
-							UnityEngine.Object.Destroy(findSuccess_GO);
-							MenuLayer.OverlayFadeOut(delegate
-							{
-								MenuLayer.WalkInUI(delegate
-								{
-									View.ViewData viewData = new View.ViewData();
-									viewData.setParamInt("NEXT_SELECTION_VIEW", nextUpgradeSelectionView);
-									ViewController.SwitchView(ViewIndex.INVENTORY_UPGRADE_RESULT, viewData);
-									Game.UserInfoUpdated();
-									iTouch.enable = true;
-									AudioController.bgm.FadeIn();
-								});
-							});
-						});
-					});
+					LeaveScene();
 				}
 				else
 				{
 					// A touch during the animation runs the game at triple speed with matching
-					// pitch; SetPitch() restores normal speed on cancel or when the scene
-					// advances.
+					// pitch; SetPitch() restores normal speed on cancel or when the animation
+					// stops.
 					SetPitch(3f);
 				}
 			}
@@ -109,52 +101,63 @@
 				SetPitch();
 			}
 		}
-		if (time > 1.3f && !base.animation.isPlaying)
-		{
-			base.enabled = false;
-			SetPitch();
-			AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-			MenuLayer.OverlayFadeIn(delegate
-			{
-				ViewController.SwitchView(delegate
+		if (animationStopped && time > 1.3f)
+		{
+			LeaveScene();
+		}
+		if (playEffect)
+		{
+			mainMonsterEffect_PS.Stop();
+			mainMonsterEffect_PS.Play();
+			playEffect = false;
+		}
+		if (fadeOutOtherIcon)
+		{
+			foreach (Renderer renderer in iconRendererList)
+			{
+				// Alpha falls by Time.deltaTime / 0.3667 per frame, so icons fade out in about
+				// 0.37 seconds; the main icon fades in over about 1.07 seconds.
+				renderer.material.color -= new Color(0f, 0f, 0f, Time.deltaTime / 0.36666667f);
+			}
+		}
+		if (fadeInMainIcon)
+		{
+			iconRendererList[0].material.color += new Color(0f, 0f, 0f, Time.deltaTime / 1.0666667f);
+		}
+		light_R.material.color = planeColor;
+		light2_R.material.color = ballLightColor;
+	}
+
+	private void LeaveScene()
+	{
+		// Disabling the component stops Update from running after this frame, and the check keeps
+		// a second touch or the timer in the same frame from leaving again.
+		if (!base.enabled)
+		{
+			return;
+		}
+		base.enabled = false;
+		SetPitch();
+		AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+		MenuLayer.OverlayFadeIn(delegate
+		{
+			ViewController.SwitchView(delegate
+			{
+				UnityEngine.Object.Destroy(findSuccess_GO);
+				MenuLayer.OverlayFadeOut(delegate
 				{
-					UnityEngine.Object.Destroy(findSuccess_GO);
-					MenuLayer.OverlayFadeOut(delegate
+					MenuLayer.WalkInUI(delegate
 					{
-						MenuLayer.WalkInUI(delegate
-						{
-							View.ViewData viewData = new View.ViewData();
-							viewData.setParamInt("NEXT_SELECTION_VIEW", nextUpgradeSelectionView);
-							ViewController.SwitchView(ViewIndex.INVENTORY_UPGRADE_RESULT, viewData);
-							Game.UserInfoUpdated();
-							iTouch.enable = true;
-							AudioController.bgm.FadeIn();
-						});
+						View.ViewData viewData = new View.ViewData();
+						viewData.setParamInt("NEXT_SELECTION_VIEW", nextUpgradeSelectionView);
+						ViewController.SwitchView(ViewIndex.INVENTORY_UPGRADE_RESULT, viewData);
+						Game.UserInfoUpdated();
+						iTouch.enable = true;
+						AudioController.bgm.FadeIn();
 					});
 				});
 			});
-		}
-		if (playEffect)
-		{
-			mainMonsterEffect_PS.Stop();
-			mainMonsterEffect_PS.Play();
-			playEffect = false;
-		}
-		if (fadeOutOtherIcon)
-		{
-			foreach (Renderer renderer in iconRendererList)
-			{
-				// Alpha falls by Time.deltaTime / 0.3667 per frame, so icons fade out in about
-				// 0.37 seconds; the main icon fades in over about 1.07 seconds.
-				renderer.material.color -= new Color(0f, 0f, 0f, Time.deltaTime / 0.36666667f);
-			}
-		}
-		if (fadeInMainIcon)
-		{
-			iconRendererList[0].material.color += new Color(0f, 0f, 0f, Time.deltaTime / 1.0666667f);
-		}
-		light_R.material.color = planeColor;
-		light2_R.material.color = ballLightColor;
+		});
 	}
 
 	public void GetFoodData(int count)
@@ -209,6 +212,8 @@
 			break;
 		}
 		}
+		// Every run of the scene waits its full 1.3 seconds, also when the component is reused.
+		time = 0f;
 		base.enabled = true;
 		arrows.SetActive(count > 5);
 	}
@@ -249,71 +254,69 @@
 
 	public void StartAudio()
 	{
-		// Pitch follows monsterUpgradeBonus: 0.8, 1, then 1.2 for both 2 and 3; other values play
-		// no sound.
+		// A bonus without a pitch plays no sound. The current speed is included, so a sound that
+		// starts during the fast-forward matches it.
+		float pitch = GetUpgradePitch();
+		if (pitch > 0f)
+		{
+			AudioController.sfx.PlayPitch(TOS.SfxId.MONSTER_UPGRADE, pitch * playSpeed);
+		}
+	}
+
+	public void Success()
+	{
+		findSuccess_GO = UnityEngine.Object.Instantiate(success_GO, transform.position + new Vector3(0f, 350f, -38f), Quaternion.identity) as GameObject;
+	}
+
+	public void LightOnFoodIconColor()
+	{
+		foreach (CardIcon cardIcon in cardIcons)
+		{
+			cardIcon.GoLighten(true);
+		}
+	}
+
+	public void LightOffFoodIconColor()
+	{
+	}
+
+	public void LightOnMainIconColor()
+	{
+		mainIcon.GoLighten(true);
+	}
+
+	public void LightOffMainIconColor()
+	{
+	}
+
+	private float GetUpgradePitch()
+	{
+		// Pitch follows monsterUpgradeBonus: 0.8, 1, then 1.2 for both 2 and 3; 0 means that the
+		// bonus has no pitch.
 		if (Game.runtimeData.monsterUpgradeBonus == 0)
 		{
-			AudioController.sfx.PlayPitch(TOS.SfxId.MONSTER_UPGRADE, 0.8f);
-		}
-		else if (Game.runtimeData.monsterUpgradeBonus == 1)
-		{
-			AudioController.sfx.PlayPitch(TOS.SfxId.MONSTER_UPGRADE, 1f);
-		}
-		else if (Game.runtimeData.monsterUpgradeBonus == 2)
-		{
-			AudioController.sfx.PlayPitch(TOS.SfxId.MONSTER_UPGRADE, 1.2f);
-		}
-		else if (Game.runtimeData.monsterUpgradeBonus == 3)
-		{
-			AudioController.sfx.PlayPitch(TOS.SfxId.MONSTER_UPGRADE, 1.2f);
-		}
-	}
-
-	public void Success()
-	{
-		findSuccess_GO = UnityEngine.Object.Instantiate(success_GO, transform.position + new Vector3(0f, 350f, -38f), Quaternion.identity) as GameObject;
-	}
-
-	public void LightOnFoodIconColor()
-	{
-		foreach (CardIcon cardIcon in cardIcons)
-		{
-			cardIcon.GoLighten(true);
-		}
-	}
-
-	public void LightOffFoodIconColor()
-	{
-	}
-
-	public void LightOnMainIconColor()
-	{
-		mainIcon.GoLighten(true);
-	}
-
-	public void LightOffMainIconColor()
-	{
+			return 0.8f;
+		}
+		if (Game.runtimeData.monsterUpgradeBonus == 1)
+		{
+			return 1f;
+		}
+		if (Game.runtimeData.monsterUpgradeBonus == 2 || Game.runtimeData.monsterUpgradeBonus == 3)
+		{
+			return 1.2f;
+		}
+		return 0f;
 	}
 
 	public void SetPitch(float speed = 1f)
 	{
 		// The pitch is the bonus base pitch times speed, so bonus 2 at speed 3 gives 3.6.
+		playSpeed = speed;
 		Time.timeScale = speed;
-		if (Game.runtimeData.monsterUpgradeBonus == 0)
-		{
-			AudioController.sfx.SetPitch(0.8f * speed);
-		}
-		else if (Game.runtimeData.monsterUpgradeBonus == 1)
-		{
-			AudioController.sfx.SetPitch(1f * speed);
-		}
-		else if (Game.runtimeData.monsterUpgradeBonus == 2)
-		{
-			AudioController.sfx.SetPitch(1.2f * speed);
-		}
-		else if (Game.runtimeData.monsterUpgradeBonus == 3)
-		{
-			AudioController.sfx.SetPitch(1.2f * speed);
+		float pitch = GetUpgradePitch();
+		if (pitch > 0f)
+		{
+			AudioController.sfx.SetPitch(pitch * speed);
 		}
 	}
 }
